The row action menu in the policy status grid always offers "View Documents" when notes are off, even if the page hosting the grid has supplied no handler for it. Choosing it then does nothing, which looks like a fault to the user. Pages that do not support viewing documents should get a menu without that entry, with or without notes. Pages that do handle it should keep today's menu.

The menu and the routing disagree about when "View Documents" is available. The items depend only on `_addNotesEnabled`: either a fixed pair, "Attach Document" and "View Documents", or one item per text in `PolicyStatusGridActions.All`. The routing also looks at `OnViewDocuments.HasDelegate`, and when that is false it simply falls through to the `break`. So a page that leaves the callback unbound still gets the entry, and a click on it is swallowed without any feedback.

The callback already says whether the host supports the action, so I let it decide the menu too. A separate boolean parameter would be the other route, but it could contradict the callback: switched on with nothing bound, it would bring back the same dead entry. Showing an error toast from the empty branch would be honest, but it would still offer something the page cannot do. Leaving the entry out needs nothing new from the host.

Both menu sources need the same treatment, so I build the list into a local first and then drop the entry in one step, before handing it to `RowActionMenuItems`. Each arm of the conditional already yields a `List<MenuItem>`, so `RemoveAll` works on either. It compares against the exact text the switch uses. `PolicyStatusGridActions.All` probably contains that same text; if it used a different wording, nothing would be dropped, but the "View Documents" case would not match it either. Take a grid with notes off and no handler: today it shows "Attach Document" and "View Documents", and the second does nothing; afterwards it shows "Attach Document" alone. With notes off and a handler bound, both entries remain in the same order and the click still reaches the parent.

The check inside the switch stays. The menu is put together during initialization, while the callback is a parameter that a parent can change on a later render, so a handler could disappear after the entry has been offered. The opposite case is a limit I accept: a handler first bound after initialization does not bring the entry back. Hosts normally bind callbacks in their markup from the start, so rebuilding the menu on every parameter change seems more than this needs. The comment above that check has to explain its new role, and the one above the menu can no longer promise exactly two items.

A report page opens this component through a render tree builder and also reads its `Grid` for filtered records. `Grid` is not involved here, but whether that page binds `OnViewDocuments` still has to be checked, because it loses the entry if it does not. Tests should cover four combinations, notes on and off with the callback bound and unbound, asserting the item texts and their order. One more should confirm that choosing "View Documents" with a handler bound passes the chosen `PendingCase` to it.

@@ -88,26 +88,34 @@
                 _addNotesEnabled = _userHasPermissions && _caseNoteSettingEnabled;
             }
 
-            // Without notes the menu has exactly two items; otherwise its texts come from
+            // Without notes the menu starts from two fixed items; otherwise its texts come from
             // PolicyStatusGridActions.All, and the note case below is reached only if one of them
             // equals "Add a Note".
+            var actionItems = !_addNotesEnabled
+                ? new List<MenuItem>
+                {
+                    new MenuItem()
+                    {
+                        Text = "Attach Document"
+                    },
+                    new MenuItem()
+                    {
+                        Text = "View Documents"
+                    }
+                }
+                : PolicyStatusGridActions.All.Select(a => new MenuItem() { Text = a }).ToList();
+
+            // Only the parent can show documents, so without its handler the item is left out.
+            if (!OnViewDocuments.HasDelegate)
+            {
+                actionItems.RemoveAll(i => i.Text == "View Documents");
+            }
+
             RowActionMenuItems = new MenuItem
             {
                 Text = "",
                 IconClass = "icon-elipses-vertical-icon mr-2 text-primary font-weight-bold",
-                Items = !_addNotesEnabled
-                    ? new List<MenuItem>
-                    {
-                        new MenuItem()
-                        {
-                            Text = "Attach Document"
-                        },
-                        new MenuItem()
-                        {
-                            Text = "View Documents"
-                        }
-                    }
-                    : PolicyStatusGridActions.All.Select(a => new MenuItem() { Text = a }).ToList()
+                Items = actionItems
             };
         }
         /// <summary>
@@ -122,7 +130,8 @@
                     break;
 
                 case "View Documents":
-                    // With no handler bound by the parent, choosing View Documents does nothing.
+                    // The menu offers this item only if a handler was bound at initialization;
+                    // checked again in case the parent has unbound it since.
                     if (OnViewDocuments.HasDelegate)
                     {
                         await  OnViewDocuments.InvokeAsync(caseInfo);
